When one reward window is given both a GM amount and an RM amount, the player sees only one plate. It is always the RM plate, and the number on it is whichever amount was set last, so a GM count can even appear as RM. We want both rewards presented in the same window: GM first with its own number, then RM with its own number after Ok, and only then should the window close. A quick double tap must not close the window before the RM amount can be read. Windows with a single currency must behave as they do today.

The window has one money panel, one plate sprite and one count label, and both currencies share them. SetMoney and SetMoneyRM each raise their own flag, so the class does know that two rewards were requested. What it lacks is any memory of the two amounts: each setter writes straight into m_gm_num.text, and the second call wipes out what the first one wrote.

StartSub2 then makes the loss visible. It checks m_use_money and picks the Maney_base_GM sprite, and right after that it checks m_use_money_rm and picks Maney_base_RM. With both flags up the second check always wins. The plate is therefore chosen by the order of the checks, while the number is chosen by the order of the setter calls, and nothing ties the two together.

Take SetMoney(2000) followed by SetMoneyRM(5). Today the window opens with the RM plate and 5, and the 2000 never appears. Swap the calls, so that SetMoneyRM(5) comes first and SetMoney(2000) second, and the window opens with the RM plate and 2000. The first order hides a reward; the second tells the player something untrue about what was received.

This is not a far-fetched combination. SceneResultController uses both setters, passing m_new_record_rm to one and 2000 to the other. Whether both ever happen before a single opening still has to be checked there, but the window's interface plainly permits it, and a common dialog should not depend on its callers knowing that the two setters collide.

The layout has one plate, so showing both amounts side by side would need a second panel, sprite and label in the scene, which this class cannot conjure up alone. Presenting them in turn needs nothing new in the scene. GM goes first, because that is the order in which StartSub2 already checks the flags, and RM follows when the player presses Ok.

I also consider alternating the plates on a timer while the window is open. That would let the player press Ok before the second amount has come round, which keeps the very gap I want to close. Tying the switch to the Ok click means the RM plate always appears before the window can go away, and the player sets the pace.

The first need is to keep the amounts apart, so each setter stores its number in its own field. I leave the direct write to m_gm_num.text in both setters. A caller that sets an amount after the window is already open sees the label change at once today, and dropping that write would quietly take this away for no benefit.

StartSub2 then decides what comes first. If m_use_money is up it shows the GM plate with the GM number; otherwise, if only m_use_money_rm is up, it shows the RM plate with the RM number. When both are up it also notes that RM is still waiting. Plate and number go through one small helper, so they can no longer be picked by two unrelated rules.

I fix the waiting state when the window opens and do not work it out from the flags at click time. Otherwise an amount set while the window is up would turn a closing click into a switch, although the window was opened for one currency. With the decision made in StartSub2, the number of Ok presses follows from what was set before the opening and nothing else.

In the click handler the waiting case comes after the existing check on the quit dialog, so input stays blocked there as before. It clears the waiting state, shows RM, plays the same OK sound and returns. It touches neither m_status nor m_elpasedTime, so no fade-out begins, and a scene that polls UpdateSub simply keeps getting the status it already had. Scenes such as GuildSceneController switch on that status, so not inventing a new value for the middle step matters.

A fast double tap needs care, because the second tap would otherwise land on the closing path and the RM plate would only flash by. I record the moment of the switch and ignore Ok for 0.3 seconds after it. If the switch happens at 12.0, a tap at 12.2 does nothing and one at 12.4 starts the fade-out. I compare clock readings instead of disabling the button, since re-enabling it would depend on another method being called in time. The clock is realtimeSinceStartup, so a changed time scale cannot stretch the pause.

EndSub clears the waiting state and the recorded time together with the flags, so nothing carries over into the next reward. The stored amounts need no clearing: they are read only when the matching flag is up, and each setter writes its amount as it raises that flag. An amount of zero still counts as set, exactly as the flags treat it now, so a caller that passes zero RM beside a GM reward gets an RM step reading 0. I leave the decision to skip such a call with the caller.

With the new behaviour, both call orders from the earlier example give the same result: the window opens on the GM plate with 2000, the first Ok turns it to the RM plate with 5, and the next accepted Ok closes it. SetMoney(2000) alone still opens with the GM plate and 2000, and SetMoneyRM(5) alone with the RM plate and 5; in both cases nothing is waiting, so the first Ok starts the fade-out. An item panel shown alongside stays up through the switch, because the helper only deals with the money panel.

A test should pin both setter orders and check plate and number at each step, then that the status does not change on the first Ok, that a second click inside 0.3 seconds is ignored, and that a later one starts the fade-out. It should also open a GM-only window after a combined one and confirm that a single Ok closes it, which proves that EndSub resets the state. The comments that describe the Ok click, the overriding RM check and the shared label all stop being true, so they have to be rewritten with the behaviour.

@@ -2,9 +2,10 @@
  * Reward dialog for the tutorial. SetMoney, SetMoneyRM, SetItemName and SetItemNum fill the labels
  * and raise flags; StartSub2 then shows the panels those flags select, writes the message looked
  * up in PresentTypeDataManager and starts the fade-in. Repeated UpdateSub calls finish the fade-in
- * and enable the Ok button. The Ok click starts the fade-out, and when it completes EndSub hides
- * everything and clears the flags. Initialize must run first, since the other methods use the
- * references it finds.
+ * and enable the Ok button. When both SetMoney and SetMoneyRM were called, GM is shown first and
+ * the first Ok click only switches the panel to RM. The Ok click that has nothing left to show
+ * starts the fade-out, and when it completes EndSub hides everything and clears the flags.
+ * Initialize must run first, since the other methods use the references it finds.
  */
 using UnityEngine;
 
@@ -45,6 +46,18 @@
 	private bool				m_use_item;
 	private bool				m_use_money;
 	private bool				m_use_money_rm;
+
+	// The two amounts are kept apart because GM and RM share one count label.
+	private int					m_money_num = 0;
+	private int					m_money_rm_num = 0;
+
+	// True while GM is shown and RM still waits for the next Ok click.
+	private bool				m_is_wait_rm = false;
+
+	// Time of the switch to RM, and the seconds after it during which Ok is ignored.
+	private float				m_change_rm_time = 0f;
+	private const float			CHANGE_RM_WAIT = 0.3f;
+
 	private GameObject			m_button_ok = null;
 
 	// サウンドマネージャ
@@ -115,6 +128,24 @@
 			return;
 		}
 
+		// RM is still waiting behind GM, so this click switches the panel and the window stays open.
+		if (m_is_wait_rm == true)
+		{
+			m_is_wait_rm = false;
+			m_change_rm_time = Time.realtimeSinceStartup;
+			DispMoneyPanel("Maney_base_RM", m_money_rm_num);
+
+			// SE
+			m_sound_manager.PlaySe(SoundManager.eSound.OK);
+			return;
+		}
+
+		// A double tap must not close the window before the RM amount can be read.
+		if (Time.realtimeSinceStartup - m_change_rm_time < CHANGE_RM_WAIT)
+		{
+			return;
+		}
+
 		// Fade-out timing restarts from zero, and the out animations play alongside the alpha fade
 		// that UpdateSub drives.
 		m_elpasedTime = 0f;
@@ -151,20 +182,17 @@
 			m_item_back.enabled = true;
 		}
 
+		// Money and RM share one panel and one count label; if both flags are set, GM is shown
+		// first and RM follows on the Ok click.
+		m_is_wait_rm = (m_use_money == true && m_use_money_rm == true);
+
 		if (m_use_money == true)
 		{
-			m_many.enabled = true;
-			m_many_back.enabled = true;
-			m_many_sprite.spriteName = "Maney_base_GM";
-		}
-
-		// Money and RM share one panel and one count label; if both flags are set, this later
-		// check leaves the RM sprite in place.
-		if (m_use_money_rm == true)
-		{
-			m_many.enabled = true;
-			m_many_back.enabled = true;
-			m_many_sprite.spriteName = "Maney_base_RM";
+			DispMoneyPanel("Maney_base_GM", m_money_num);
+		}
+		else if (m_use_money_rm == true)
+		{
+			DispMoneyPanel("Maney_base_RM", m_money_rm_num);
 		}
 
 		// 初期位置に戻す
@@ -199,6 +227,10 @@
 
 		// The button's collider and sprite stay off until the next fade-in completes.
 		SetValidButton(m_button_ok, false);
+
+		// The switch from GM to RM never carries over into the next window.
+		m_is_wait_rm		= false;
+		m_change_rm_time	= 0f;
 
 		// 立ち絵・テキスト表示フラグを落とす
 		m_use_item			= false;
@@ -213,14 +245,29 @@
 	public void SetMoney (int i_num)
 	{
 		m_use_money = true;
+		m_money_num = i_num;
 		m_gm_num.text = i_num.ToString();
 	}
+
 	/// <summary>
-	/// This setter shares m_gm_num with SetMoney, so whichever runs last sets the shown number.
+	/// The amount is kept apart from the one of SetMoney, so both can be set for one window.
+	/// StartSub2 decides which of them m_gm_num shows first.
 	/// </summary>
 	public void SetMoneyRM(int i_num)
 	{
 		m_use_money_rm = true;
+		m_money_rm_num = i_num;
+		m_gm_num.text = i_num.ToString();
+	}
+
+	/// <summary>
+	/// Shows the shared money panel with a plate sprite and the amount that belongs to it.
+	/// </summary>
+	private void DispMoneyPanel(string i_sprite_name, int i_num)
+	{
+		m_many.enabled = true;
+		m_many_back.enabled = true;
+		m_many_sprite.spriteName = i_sprite_name;
 		m_gm_num.text = i_num.ToString();
 	}
 
